A canvas that is missing when its first lookup runs stays null until the next scene change, even if it becomes active moments later in the same scene. The same holds if a found canvas is destroyed. Callers then get null, or in the main-canvas case a null reference when they read its Canvas component. A canvas that appears or is replaced later should be picked up on the next request, without waiting for a scene change.

Right now CheckCanvas runs all three tag searches only while canvasDirty is true, and then clears the flag whatever the searches returned. The comment in that method already admits the result: a null canvas stays cached until the next scene change. The same applies to a canvas that was found and then destroyed. The stored reference goes stale, and the getters keep handing it out because nothing looks at the cached values. For a manager whose whole job is handing out these three canvases, that is a real gap. A popup canvas enabled after the scene loads, or a top canvas created by a later step, is never seen. One caller fetches the main canvas and immediately calls GetComponent<Canvas>() on it, so a stuck null there throws.

I want the cache to hold only hits. When canvasDirty is set, the stored canvases are cleared. Then each canvas that is currently null is searched for by its tag. Anything already held is returned untouched. A small helper that takes the cached object and its tag keeps the three lines symmetrical and avoids three copies of the same if. It relies on Unity's overloaded null comparison, so a destroyed GameObject counts as missing and gets searched for again. I considered exposing a public method that forces a refresh instead. That would push the problem onto every caller, who would need to know when a canvas might have appeared. Retrying only on a miss keeps the getters' contract unchanged.

Behaviour when everything is present stays the same. Take the first getter call after a scene change where all three tags exist. Today it runs three searches and stores three objects. With the change, clearing and then searching for the missing ones also runs exactly three searches and stores the same objects. Later calls do no searching in both versions. Now take a scene where "PopupCanvas" is inactive at first. Today GetPopupCanvas returns null on that call and on every later call until SceneChanged fires. With the change it returns null while the object is still inactive, and the first call after it becomes active returns it.

The cost moves to the miss case. While a tag has no active object, every getter call repeats that one search. A call to GetCanvas in a scene with no top canvas also searches for "TopCanvas", because CheckCanvas still covers all three. FindGameObjectWithTag is cheap enough that this seems acceptable. It only happens in scenes that really lack a canvas, and there callers are already getting null. The header comment says getter calls between scene changes reuse the stored objects without searching. That is no longer true for misses, so it needs rewording. The canvasDirty doc comment stays accurate.

A test should pin down several things. A canvas activated after the first lookup is returned by the next getter call. A destroyed canvas is replaced by a newly tagged one. A SceneChanged signal still makes every canvas be looked up again, including ones that are currently held.

@@ -2,7 +2,8 @@
  * Caches the three canvases found by tag and re-finds them lazily. The constructor registers
  * OnSceneChanged for the SceneChanged signal, which only marks the cache stale, and the next
  * getter call runs the tag searches again. Between scene changes, getter calls reuse the stored
- * objects without searching.
+ * objects that were found; a canvas that was not found, or has since been destroyed, is searched
+ * for again on each getter call until it turns up.
  */
 using UnityEngine;
 
@@ -75,13 +76,32 @@
     {
         if (canvasDirty)
         {
-            normalCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
-            popupCanvas = GameObject.FindGameObjectWithTag("PopupCanvas");
-            topCanvas = GameObject.FindGameObjectWithTag("TopCanvas");
-            // Cleared even when a search found nothing, so a null canvas stays cached until the
-            // next scene change; FindGameObjectWithTag returns null when no active object carries
-            // the tag.
+            // The scene changed, so drop every stored canvas and look all of them up again.
+            normalCanvas = null;
+            popupCanvas = null;
+            topCanvas = null;
             canvasDirty = false;
         }
+        // Only canvases that are missing or destroyed are searched for. FindGameObjectWithTag
+        // returns null when no active object carries the tag, so a canvas that becomes active
+        // later in the scene is found on the next getter call.
+        normalCanvas = FindCanvasIfMissing(normalCanvas, "MainCanvas");
+        popupCanvas = FindCanvasIfMissing(popupCanvas, "PopupCanvas");
+        topCanvas = FindCanvasIfMissing(topCanvas, "TopCanvas");
+    }
+
+    /// <summary>
+    /// キャンバスが無い場合のみタグで検索する
+    /// </summary>
+    /// <param name="canvas">保持しているキャンバス</param>
+    /// <param name="tag">検索するタグ</param>
+    /// <returns>キャンバス。見つからない場合はnull</returns>
+    GameObject FindCanvasIfMissing(GameObject canvas, string tag)
+    {
+        if (canvas != null)
+        {
+            return canvas;
+        }
+        return GameObject.FindGameObjectWithTag(tag);
     }
 }
